A test that mocks an object has no way to check that the mock was used. `GetHits` looks like the answer, but it returns 0 for every object and test code outside this assembly cannot call it. A test should be able to ask how many times a mocked object ran under its mock, and which parameter values each of those runs received, for skipped and replaced objects alike. Runs where the replacement failed must not count. Each `Enable` should start from zero, and what was recorded should stay readable until then. Which objects get mocked must not change.

`GetHits` is a stub today. It lowercases the name it gets, asks `skipMocks` whether it contains that name, drops the answer and returns `default`, which for an `int` is 0. It is also `internal`, so a test suite compiled into its own DLL cannot reach it. A test can set up a mock, but it cannot assert that the code under test ever got to the mocked object.

Even the lookup it throws away probably asks the wrong question. It uses the bare lowercase name, while the comment on `Enable` says `Set` and `SetObjectMock` build their keys from `KBNamespace`. Returning the result of `Contains` would therefore not fix much, and it would only tell whether a mock is registered, not whether it was hit. The information has to come from `Handle`, the place that decides that a mock has taken over an object.

`Handle` reports success at three points: a skip entry with no parameters returns early, a replacement returns after the by-ref and out fields are written back, and a skip entry with parameters falls through to the last `return true`. I record a hit at each of these and nowhere else. One call at the top of the method would be shorter, but it would also count a replacement that throws, and the `catch` branch is not a successful mock. Recording just before each `return true` keeps the meaning simple: a hit is a run the mock handled.

I could store a plain counter, but the parameter values are already at hand. `objectParamValues` is filled before the last return, and on the skip path nothing uses it afterwards. A test that skips a procedure usually wants to know what it was called with as much as how often. So `hits` maps each object name to a list with one `object[]` per run, and the count is the length of that list. That way the number and the values cannot disagree, which they could if I kept two structures.

For a replacement, the recorded values should be the ones the object was called with, not the ones the replacement produced. `objectParamValues` still holds the inputs after the run because the replacement works on a copied array, and the results go into the object's fields from `result`. I record from the list and note that in a comment. One limit remains: the copy is shallow. If a parameter is a mutable object and the replacement or later code changes it, the recorded entry shows the changed state. Deep copying arbitrary GeneXus types is not something I want to attempt here.

Take the namespace `GeneXus.Programs` and a skipped object `Proc1` that runs twice, with 5 and then with 7. Under the present lines `GetHits("Proc1")` computes `proc1`, ignores the lookup and returns 0. Under the new lines it looks up `GeneXus.Programs.proc1` and returns 2, and `GetHitParameters("Proc1")` returns two arrays, the first holding 5 and the second 7. This relies on `instanceFullName` having that same form, which it probably does, since the mock lookup needs a match between the same two things.

An object that takes no parameters is recorded with an empty array, so three runs of it give a count of 3 and three empty entries. An object that was never intercepted, or whose name is unknown, gives 0 and an empty list, so a test can assert that something did not run without a special case. If a replacement runs once and throws, the count stays at 0.

The counts have to belong to one test. The runner calls `Enable` with the namespace and the test name and later calls `Disable`, so `Enable` is the natural point to start over, and I clear `hits` there. I deliberately do not tie the record to the clearing of mock entries: a test may drop its mocks and still want to ask what happened earlier. The cost is that the recorded values stay referenced until the next `Enable`, which is acceptable for a test run.

Until now an intercepted object only read the registry, but recording makes `Handle` write to it. GeneXus code can probably run procedures in the background, so I take a lock on `hits` around each access. `GetHitParameters` hands out a new list, so a caller can iterate it while further runs are recorded. Making `GetHits` public breaks nobody who uses it from inside the assembly, though such a caller now gets real counts instead of 0.

A test should pin down the two-run example with its values in order, an object without parameters, and a name in mixed case. It should also cover a replacement with an out parameter, where the recorded value must be the one from before the run, a replacement that throws and leaves the count unchanged, and a second `Enable` that brings the count back to 0.

@@ -1,6 +1,7 @@
 /*
  * Intercepts the execution of GeneXus objects during tests. A singleton registry keeps two tables
  * keyed by full object name: objects to skip, and objects mapped to a replacement procedure.
+ * It also records the parameter values of every run that a mock handled, under the same names.
  * Enable sets the namespace and test name and installs the interceptor as the global mock
  * provider. When an object runs, Handle looks up its type's full name. For a replacement, it reads
  * the object's parameter fields by reflection, runs the replacement's execute method from the test
@@ -34,10 +35,11 @@
 			{
 				return false;
 			}
-			// A skip entry with no parameters returns at once. A skip entry with parameters still
-			// reads them, but ends at the final return true.
+			// A skip entry with no parameters has nothing to read, so its hit is recorded without
+			// values. A skip entry with parameters reads them and ends at the final return true.
 			if (!fullMock && (parameters == null || parameters.Count == 0))
 			{
+				Mock.GetInstance().RegisterHit(instanceFullName, new object[] { });
 				return true;
 			}
 			List<object> objectParamValues = new List<object>();
@@ -67,6 +69,9 @@
 							objectInstance.GetType().GetField(p.ParmName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objectInstance, result[parameters.IndexOf(p)]);
 						}
 					}
+					// The replacement worked on a copy of the list, so the list still holds the
+					// values the object was called with.
+					Mock.GetInstance().RegisterHit(instanceFullName, objectParamValues.ToArray());
 					return true;
 				}
 				catch(Exception e)
@@ -80,6 +85,7 @@
 					return false;
 				}
 			}
+			Mock.GetInstance().RegisterHit(instanceFullName, objectParamValues.ToArray());
 			return true;
 		}
 		private object[] RunProcedure(string name, object[] parameters = null)
@@ -157,6 +163,8 @@
 		private static Mock instance;
 		private HashSet<string> skipMocks = new HashSet<string>();
 		private Dictionary<string, string> objectMocks = new Dictionary<string, string>();
+		// One array of parameter values per handled run, in the order the runs were recorded.
+		private readonly Dictionary<string, List<object[]>> hits = new Dictionary<string, List<object[]>>();
 		private string KBNamespace = string.Empty;
 
 		internal string ExecutingTestName = string.Empty;
@@ -166,11 +174,45 @@
 			skipMocks.Clear();
 		}
 
-		internal int GetHits(string objectName)
-		{
-			string obj = objectName.ToLower();
-			bool has = skipMocks.Contains(obj);
-			return default;
+		/// <summary>
+		/// Returns how many runs of the object were handled by a mock since the last Enable. A run
+		/// whose replacement failed is not counted.
+		/// </summary>
+		public int GetHits(string objectName)
+		{
+			return GetHitParameters(objectName).Count;
+		}
+
+		/// <summary>
+		/// Returns the parameter values of each run counted by GetHits, in order. The values are
+		/// those the object was called with, before any replacement changed them.
+		/// </summary>
+		public List<object[]> GetHitParameters(string objectName)
+		{
+			string obj = KBNamespace + "." + objectName.ToLower();
+			lock (hits)
+			{
+				List<object[]> runs;
+				if (hits.TryGetValue(obj, out runs))
+				{
+					return new List<object[]>(runs);
+				}
+				return new List<object[]>();
+			}
+		}
+
+		internal void RegisterHit(string objectFullName, object[] parameterValues)
+		{
+			lock (hits)
+			{
+				List<object[]> runs;
+				if (!hits.TryGetValue(objectFullName, out runs))
+				{
+					runs = new List<object[]>();
+					hits.Add(objectFullName, runs);
+				}
+				runs.Add(parameterValues);
+			}
 		}
 
 		public static Mock GetInstance()
@@ -249,12 +291,16 @@
 
 		/// <summary>
 		/// This must run before Set and SetObjectMock, because they build their keys from
-		/// KBNamespace.
+		/// KBNamespace. It also discards the hits recorded so far.
 		/// </summary>
 		public void Enable(string @namespace, string testName)
 		{
 			this.KBNamespace = @namespace;
 			this.ExecutingTestName = testName;
+			lock (hits)
+			{
+				hits.Clear();
+			}
 			GxMockProvider.Provider = new BelteRoMock();
 		}
 
